When one of the shared island steps gets stuck, the test often fails with nothing to go on. Starting the game, aiming, opening or closing the build menu can all stop on a bare failed assertion, a missing target row does not say what the list held, and a raid news panel that never closes keeps the run going forever. Every step that cannot go on should end the test and say what it was waiting for, for how long, and what state the game was in. Steps that succeed today must go on working the same way.

These helpers drive the real game through its screens, and nearly every step ends in a wait: the game runs until a condition holds or a number of seconds is used up. When the time runs out, the only help the reader of a failed test gets is the text passed to Assert.True. There is already a State method for that, commented as telling what holds the game up when a wait runs out, but only some of the waits use it.

The gaps are easy to name. The wait for GameStatus.Playing in Ready, the wait for AttackController to take the target in AimAt, the wait for UIIslandUpgrade.Visible in BuildTheLast and the wait for the menu to go away in Standing all assert with no message. Their failure says only that true was expected and false was found. The row wait in AimAt says whose row is missing, but nothing about the list or the game.

The same wait is also treated differently in two places. BuildTheLast and Standing both click UI_Menu/Switch if no popup is up, click UI_Menu/Upper/build/Info and wait 20 seconds for the menu. Standing passes State() and BuildTheLast does not. That is what comes of repeating the assertion by hand, so I don't want to fix this by adding State() to five more lines. The next step written here would probably forget it again.

So I want one private method, Await, that takes the name of the thing waited for, the condition and the seconds, and makes the assertion itself. With it a wait cannot be written without saying what it is for. Its message gives the seconds, the name, an optional detail and then State(). The condition is a System.Func<bool>, which is probably what RunUntil takes, since every call hands it a parameterless lambda giving a bool.

The message should be built only on failure. Today State() is evaluated as an argument after each wait, whether the wait succeeded or not. In Await the result goes into a local first, and the text is made only when that local is false. The optional detail is a function for a related reason: what a list shows or which island is aimed at has to be read after the wait, not when the call is set up.

The detail matters most in AimAt. Suppose the target is called Cleo and the friends tab shows Ann and Bob. The present text is "no row of Cleo", which fits an empty list, a wrong tab and a wrong name equally well. The new text begins "waited 10 seconds in vain for the row of Cleo, the list shows Ann, Bob" and goes on with the state. If no row is up it says "the list shows no rows" instead, which points at loading rather than at the name.

To report those names without writing the row filter twice, I split Row into the shown rows of a list and the name on a row. Row has to keep its results, because the raid job tests call it directly as well. It still looks at active children named Item(Clone), still takes the first whose text starts with the nick, and still gives null when the list is not found: the missing list becomes an empty sequence, and FirstOrDefault on that is null.

Ready is the one wait that should not go through Await. State starts with Global.Camera.Status, and before the game has reached the main screen the camera may well not exist yet. A null reference thrown while composing the message would hide the failure it is meant to explain. So that assertion reports Global.gameStatus, which the condition reads anyway. The following ten-second wait for input ignores its result on purpose, probably because start popups hold the input, and I leave it alone.

The camera waits in Settle, ToIsland and BackToWheel are all the same condition with a different status: the camera is there, it is not moving, and input is enabled. A second small method, AwaitCamera, can state that once. The exception is the last wait of BackToWheel, which does not ask for input. Making it ask would be stricter than today and could fail tests that pass, so the method takes a flag and that call passes false. The limits stay at 30 seconds in Settle and 20 in the others.

CloseNews is a different kind of stuck. There, a wait that runs out is the normal end, because it means no more news is coming, so it must not become a failure. The trouble is the opposite case. If the confirm button does not remove the UIInform, the next wait succeeds at once, the button is clicked again, a second of game runs, and this repeats without end. Neither an assertion nor a limit ever stops it.

I considered waiting for the particular panel to disappear after the click, but the game may reuse one panel for queued news, and then a healthy sequence would look stuck. Counting is safer. Twenty confirmations are let through and the twenty-first news fails with the state. A test that settles a few raids stays far below that, and the waits of 10 seconds for the first and 3 for later ones don't change.

Standing has one more dead end. If no building stands, it looks for one with level 0. Take levels 3, 2, 1, 4, 2 with every hp at 0: the first search gives -1, and System.Array.IndexOf for 0 gives -1 too. The present lines then open the menu and click Item-1, and even if that click were harmless, the wait would read me.Buildings[-1] and throw. With the new lines the helper stops before opening the menu, saying that no building stands and none is unbuilt, followed by the levels and hp.

For the ordinary path through Standing nothing moves: with levels 3, 0, 1, 4, 2 and no hp, b is 1, Item1 is clicked, and the same four conditions are awaited for 10 seconds. On failure the text adds the building's level and whether a request is still on, which separates a server that never answered from an animation that never ended. The Escape press and the 5-second wait for the menu to close stay, now with a message.

The public helpers keep their names and parameters, so the island, raid, wheel and meta tests need no change. The successful paths make the same clicks in the same order, so those suites cover them already. What deserves a deliberate check is the failing side: aiming at a player who is not in the list should give the names shown, and a player whose buildings are all ruined should give the levels and hp. The twenty-first news is best checked with a confirm button that does nothing.

@@ -11,7 +11,8 @@
         // online, a spin's pushed reward...) closed as the player would, until none has come for 5 seconds.
         public static void Ready(GameFixture game)
         {
-            Assert.True(game.RunUntil(() => Global.gameStatus == GameStatus.Playing, 120));
+            // Not State(): the camera it reads may not be up yet.
+            Assert.True(game.RunUntil(() => Global.gameStatus == GameStatus.Playing, 120), "waited 120 seconds in vain for the main screen, the game is " + Global.gameStatus);
             game.RunUntil(() => GameStateMgr.Instance.InputEnabled.Value, 10);
             for (float t = 0, quiet = 0; t < 60 && quiet < 5; t += 0.5f, quiet += 0.5f)
             {
@@ -34,17 +35,47 @@
             if (game.Server.World.Me.FireTarget == target.Uid)
                 return;
             game.Click(Panel + "Head/Tab/TabGroup/TabButton_" + tab);
+            const string List = Panel + "PanelMask/Panel/InnerBg/ScrollRect";
             UnityEngine.Transform row = null;
-            Assert.True(game.RunUntil(() => (row = Row(game, Panel + "PanelMask/Panel/InnerBg/ScrollRect", target.Name, "Nick")) != null, 10), "no row of " + target.Name);
+            Await(game, "the row of " + target.Name, () => (row = Row(game, List, target.Name, "Nick")) != null, 10,
+                () => Names(game, List, "Nick"));
             game.Run(1);
             game.Click(row.Find("AttackButton").gameObject);
-            Assert.True(game.RunUntil(() => AttackController.Instance.currentIslandData?.uid == target.Uid, 10));
+            Await(game, "the aim at " + target.Name + " (" + target.Uid + ")", () => AttackController.Instance.currentIslandData?.uid == target.Uid, 10,
+                () => AttackController.Instance.currentIslandData == null ? "no island is aimed at" : "the aim is at " + AttackController.Instance.currentIslandData.uid);
         }
 
         // The shown row (an Item(Clone)) of a list whose name, at NICKPATH, starts so.
         public static UnityEngine.Transform Row(GameFixture game, string list, string nick, string nickPath)
         {
-            return game.Find(list)?.transform.Cast<UnityEngine.Transform>().FirstOrDefault(r => r.name == "Item(Clone)" && r.gameObject.activeSelf && r.Find(nickPath).GetComponent<UnityEngine.UI.Text>().text?.StartsWith(nick) == true);
+            return Rows(game, list).FirstOrDefault(r => NameOn(r, nickPath)?.StartsWith(nick) == true);
+        }
+
+        // The shown rows of a list, none if the list is not there.
+        static System.Collections.Generic.IEnumerable<UnityEngine.Transform> Rows(GameFixture game, string list)
+        {
+            return game.Find(list)?.transform.Cast<UnityEngine.Transform>().Where(r => r.name == "Item(Clone)" && r.gameObject.activeSelf)
+                ?? Enumerable.Empty<UnityEngine.Transform>();
+        }
+
+        static string NameOn(UnityEngine.Transform row, string nickPath)
+        {
+            return row.Find(nickPath).GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        // The names a list shows, which tell an empty list from one that lacks the name looked for.
+        static string Names(GameFixture game, string list, string nickPath)
+        {
+            string[] names = Rows(game, list).Select(r => NameOn(r, nickPath)).ToArray();
+            return names.Length == 0 ? "the list shows no rows" : "the list shows " + string.Join(", ", names);
+        }
+
+        // Runs the game until the condition holds. When the time runs out the test fails with what was waited for, the
+        // detail (read only then) and what holds the game up.
+        static void Await(GameFixture game, string what, System.Func<bool> condition, float seconds, System.Func<string> detail = null)
+        {
+            bool came = game.RunUntil(condition, seconds);
+            Assert.True(came, came ? null : "waited " + seconds + " seconds in vain for " + what + (detail == null ? "" : ", " + detail()) + "; " + State());
         }
 
         // What holds the game up when a wait runs out: the panels open and the content and camera state.
@@ -84,18 +115,27 @@
             }
             Global.islandData.ParseBuildings(LitJson.JsonMapper.ToObject(Server.Planet(me).ToJsonString()), false);
             Global.userData.Money.Value = me.Money;
+            OpenBuildMenu(game);
+            game.Click("UI_IslandUpgrade(Clone)/Item0");
+        }
+
+        // The build menu is opened from the main menu, which is unfolded first if it is not yet.
+        static void OpenBuildMenu(GameFixture game)
+        {
             if (!UIMenu.Instance.HasPopup)
                 game.Click("UI_Menu/Switch");
             game.Click("UI_Menu/Upper/build/Info");
-            Assert.True(game.RunUntil(() => UIIslandUpgrade.Visible, 20));
-            game.Click("UI_IslandUpgrade(Clone)/Item0");
+            Await(game, "the build menu to open", () => UIIslandUpgrade.Visible, 20);
         }
 
         // The news of a raid on the player (its push comes on the socket) is closed by its confirm button once it shows.
+        // News that still shows after 20 confirms is taken for one that will not close.
         public static void CloseNews(GameFixture game)
         {
+            int closed = 0;
             for (float wait = 10; game.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIInform>() != null, wait); wait = 3)
             {
+                Assert.True(closed++ < 20, "the news of a raid still shows after 20 confirms; " + State());
                 game.Click(UnityEngine.Object.FindObjectOfType<UIInform>().confirmButton.gameObject);
                 game.Run(1);
             }
@@ -109,14 +149,13 @@
             if (b >= 0)
                 return b;
             b = System.Array.IndexOf(me.Buildings, 0);
-            if (!UIMenu.Instance.HasPopup)
-                game.Click("UI_Menu/Switch");
-            game.Click("UI_Menu/Upper/build/Info");
-            Assert.True(game.RunUntil(() => UIIslandUpgrade.Visible, 20), State());
+            Assert.True(b >= 0, "no building stands and none is unbuilt: levels " + string.Join(" ", me.Buildings) + ", hp " + string.Join(" ", me.Hp));
+            OpenBuildMenu(game);
             game.Click("UI_IslandUpgrade(Clone)/Item" + b);
-            Assert.True(game.RunUntil(() => me.Buildings[b] > 0 && !UIIslandUpgrade.IsRequesting && GameStateMgr.Instance.InputEnabled.Value && !Global.Camera.AniMoving, 10), State());
+            Await(game, "building " + b + " to be raised", () => me.Buildings[b] > 0 && !UIIslandUpgrade.IsRequesting && GameStateMgr.Instance.InputEnabled.Value && !Global.Camera.AniMoving, 10,
+                () => "its level is " + me.Buildings[b] + (UIIslandUpgrade.IsRequesting ? ", a request is on" : ""));
             UnityEngine.Input.PressKey(UnityEngine.KeyCode.Escape);
-            Assert.True(game.RunUntil(() => !UIIslandUpgrade.Visible, 5));
+            Await(game, "the build menu to close", () => !UIIslandUpgrade.Visible, 5);
             BackToWheel(game);
             return b;
         }
@@ -127,22 +166,29 @@
             game.Run(3);
             if (Global.Camera.Status == CameraStatus.Island)
                 BackToWheel(game);
-            Assert.True(game.RunUntil(() => Global.Camera.Status == CameraStatus.Play && !Global.Camera.AniMoving && GameStateMgr.Instance.InputEnabled.Value, 30), State());
+            AwaitCamera(game, CameraStatus.Play, 30);
         }
 
         // A tap on the island takes the camera from the wheel to it.
         public static void ToIsland(GameFixture game)
         {
             game.Click(Global.selfIsland.gameObject);
-            Assert.True(game.RunUntil(() => Global.Camera.Status == CameraStatus.Island && !Global.Camera.AniMoving && GameStateMgr.Instance.InputEnabled.Value, 20), State());
+            AwaitCamera(game, CameraStatus.Island, 20);
         }
 
         // The island's back button takes the camera back to the wheel.
         public static void BackToWheel(GameFixture game)
         {
-            Assert.True(game.RunUntil(() => Global.Camera.Status == CameraStatus.Island && !Global.Camera.AniMoving && GameStateMgr.Instance.InputEnabled.Value, 20), State());
+            AwaitCamera(game, CameraStatus.Island, 20);
             game.Click("UI_Island(Clone)/BackContainer/BackBtn");
-            Assert.True(game.RunUntil(() => Global.Camera.Status == CameraStatus.Play && !Global.Camera.AniMoving, 20), State());
+            AwaitCamera(game, CameraStatus.Play, 20, false);
+        }
+
+        // The camera has come to rest at the wheel (Play) or the island and, unless INPUT is false, the player can tap again.
+        static void AwaitCamera(GameFixture game, CameraStatus status, float seconds, bool input = true)
+        {
+            Await(game, "the camera to rest at " + status + (input ? " with input on" : ""),
+                () => Global.Camera.Status == status && !Global.Camera.AniMoving && (!input || GameStateMgr.Instance.InputEnabled.Value), seconds);
         }
     }
 }
